The voice chat log does not let us follow a single push-to-talk recording. A recording can end because the button side asks for it, because the listener reports a stop, or because the component is disabled, yet all three leave the same stop entry, with no hint of how long the recording ran or whether one was running at all. The start result is also logged apart from the voice mode, and nothing says whether a room was joined. We want the start and stop entries to answer these questions by themselves, with recording, music and toasts behaving exactly as now.

The stop path is the weak spot. TalkingStop hides RecordingSign, fades the playlists back to 1 and writes "StopTalk:" followed by whatever StopTalk returns. OnDisable calls it when the sign is active, OnTalkStop calls it for every such message, and the button side presumably calls it on release. All three roads end in an identical entry, so someone reading the log after a clipped recording cannot tell a player letting go from the listener cutting in.

There is a second ambiguity. OnTalkStop calls TalkingStop with no check that a recording is running, and TalkingStop has no such check either. A press that StartTalk rejects, followed by a release, would still write a stop entry. So would a listener message that arrives after the button has already stopped things. These entries look like real recordings that ended, which makes it unreliable even to count recordings from the log.

The start side has the facts but scatters them. The mode goes out as one entry before the call and the result as another after it, and neither mentions the room. StartTalk receives UIGotyeLitsener.CurrentRoom, so a missing room is an obvious thing to want to rule out when the result is a failure. I fold these into one entry per attempt: the result, the mode, and whether CurrentRoom is set when the entry is written. The cost is that the mode is no longer logged if StartTalk itself throws, which I accept in exchange for entries that cannot be separated by other output. I print a yes or no for the room and not the object, because I would have to check what its text form looks like.

For the stop side I want the cause passed in by whoever knows it. TalkingStop must stay public and without parameters, since a button is probably wired to it by name. So the work moves to a private StopTalking that takes a source text, and TalkingStop becomes a thin entry into it. Adding a parameterised overload of TalkingStop would be shorter, but two methods with one name are a needless risk where binding by name is likely. Logging separately in OnTalkStop and OnDisable before the call would also work, but then the cause and the result sit in different entries, which is the very problem I am fixing at the start.

For the duration I keep a nullable start time, set only in the branch where StartTalk returns CodeOK or CodeWaitingCallback. Setting it before that check would let a busy result overwrite the time of a recording still in progress. I use Time.realtimeSinceStartup so that a changed time scale does not distort the figure. RecordingSign.activeSelf could tell whether a recording is running, but it is a visual state that a scene could save as active, and it carries no time. The value is cleared on each stop, so a second stop reports none.

Take a recording accepted at 100.0 seconds that the listener ends at 109.8, with StopTalk returning CodeOK. Today that writes "StopTalk:CodeOK"; afterwards it writes "StopTalk:CodeOK by:OnTalkStop talk:9.8s". If the button is then released, today's entry has the same shape again, whereas the new one ends in "by:TalkingStop talk:none". The figure counts from the moment StartTalk is accepted, so with CodeWaitingCallback it may slightly exceed the audio actually captured.

Behaviour around the entries stays put. The sign is still hidden first, the fade still follows, and StopTalk is still called on every stop, even when nothing is recording; suppressing that call would be a change of behaviour and not of diagnostics. I also leave the entries on DebugOutput.LogError, because that channel was probably chosen to be seen on devices. The component is added to a scene by its type alone, so nothing there is affected. The summary at the top says TalkingStop runs for the listener's message, and that wording has to follow the new path.

A test should pin four cases: an accepted start followed by each of the three stop sources gives the matching source and a duration; a rejected start followed by TalkingStop gives none; two stops in a row give a duration and then none; and a busy result during a recording leaves the original start time in place. Each should also confirm that the sign ends up hidden and StopTalk is called once per stop.

@@ -2,9 +2,9 @@
  * Drives the table's push-to-talk button for Gotye voice chat. Update enters the chat room whose
  * id GameManager posts, and the button is shown or hidden from UIGotyeLitsener's CurrentRoom and
  * its OnJoinRoom and OnExitRoom messages. TalkingStart checks microphone access and starts a
- * recording with the current player's voice mode, ducking the music playlists. TalkingStop undoes
- * that, and it also runs when the listener reports OnTalkStop. Disabling stops any recording and
- * leaves the room.
+ * recording with the current player's voice mode, ducking the music playlists. StopTalking undoes
+ * that for TalkingStop, for the listener's OnTalkStop and for disabling, and logs which of them
+ * asked and how long the talk ran. Disabling also leaves the room.
  */
 using DarkTonic.MasterAudio;
 using gotye;
@@ -19,6 +19,12 @@
 	GotyeAPI api = GotyeAPI.GetInstance();
 
 	GameTableBase _table;
+
+	/// <summary>
+	/// When the SDK accepted the current talk, in real time since startup; null while no talk is
+	/// running. Only used for the log.
+	/// </summary>
+	float? _talkStartedAt;
 
 	/// <summary>
 	/// Re-reads the current table whenever it changes, so the cache never points to a previous
@@ -70,14 +76,18 @@
 		}
 
 		int wineMode = Table.Me.WineMode;
-		DebugOutput.LogError("WineMode:" + (GotyeWhineMode)wineMode);
 		// The voice mode is the current player's WineMode cast to the SDK's mode enum.
 		GotyeStatusCode code = api.StartTalk(UIGotyeLitsener.CurrentRoom, (GotyeWhineMode) wineMode, false, 10000);
 
-		DebugOutput.LogError("StartTalk:" + code);
+		// One entry per attempt, with the result next to the values that may explain it.
+		DebugOutput.LogError("StartTalk:" + code
+			+ " mode:" + (GotyeWhineMode)wineMode
+			+ " inRoom:" + (UIGotyeLitsener.CurrentRoom != null));
 		// CodeWaitingCallback counts as started, so the sign shows before the SDK confirms.
 		if ((code == GotyeStatusCode.CodeOK) || (code == GotyeStatusCode.CodeWaitingCallback))
 		{
+			// Set only here, so a rejected start never overwrites the time of a running talk.
+			_talkStartedAt = Time.realtimeSinceStartup;
 			RecordingSign.SetActive(true);
 			// The playlists fade to silence over 0.2 so the music is kept out of the recording;
 			// TalkingStop fades them back to 1.
@@ -98,11 +108,27 @@
 
 	public void TalkingStop()
 	{
+		StopTalking("TalkingStop");
+	}
+
+	/// <summary>
+	/// Stops the recording and logs the result with the source of the stop and the length of the
+	/// talk. A stop without a running talk is logged as "talk:none".
+	/// </summary>
+	private void StopTalking(string source)
+	{
+		string talk = _talkStartedAt.HasValue
+			? (Time.realtimeSinceStartup - _talkStartedAt.Value).ToString("F1") + "s"
+			: "none";
+		_talkStartedAt = null;
+
 		RecordingSign.SetActive(false);
 
 		MasterAudio.FadeAllPlaylistsToVolume(1, 0.2f);
 
-		DebugOutput.LogError("StopTalk:" + GotyeAPI.GetInstance().StopTalk());
+		DebugOutput.LogError("StopTalk:" + GotyeAPI.GetInstance().StopTalk()
+			+ " by:" + source
+			+ " talk:" + talk);
 	}
 
 	/// <summary>
@@ -114,7 +140,7 @@
 		GameManager.UnregisterGameMessage(this);
 		if (RecordingSign.activeSelf)
 		{
-			TalkingStop();
+			StopTalking("OnDisable");
 		}
 		if (UIGotyeLitsener.CurrentRoom != null)
 		{
@@ -144,6 +170,6 @@
 
 	private void OnTalkStop(GameMessage obj)
 	{
-		TalkingStop();
+		StopTalking("OnTalkStop");
 	}
 }
